The data-collection consent dialog leaves no trace of what it did. If storing the answer in the current user's registry fails, for example because the parent key cannot be opened for writing, the process dies with a bare exception. Nothing says which button was pressed, which answer was being stored, or which step failed. Nothing records whether the 800×600 layout was applied, or whether the checkbox styles resolved.

I want the dialog to emit readable diagnostics for these steps, in a form a support engineer can capture on a user's machine. Behaviour, stored values and exceptions must stay exactly as they are.

The window has one job: take the user's yes or no on data collection, store it as the DataCollect value under the vendor subkey of the current user's Software key, and exit. Today every step of that happens silently. The buttons call write_key with "true" or "false" and then call Environment.Exit. If anything goes wrong in between, the only evidence is an unhandled exception from a process that was about to end anyway.

write_key is the weakest spot. It opens the subkey read-only to test whether it exists. When it is missing, it opens "SoftWare" writable and calls CreateSubKey on the result without checking for null. Then it reopens the subkey writable and calls SetValue, again without a null check. So a missing or unwritable key, or an access or security exception from the registry API, ends up as a NullReferenceException or as the registry API's own exception. The exception says nothing about which answer was being stored or which of the three registry steps failed.

The other steps are opaque in quieter ways. size_adjust compares SystemParameters.PrimaryScreenHeight and PrimaryScreenWidth against exactly 600 and 800. Those values are in device-independent units, so under display scaling a screen that looks like 800×600 may not match. Nothing records what values were actually seen, so a report of a cramped or clipped layout cannot be explained afterwards.

checkFunction fetches the btn_1 and btn_2 resources with `as Style`. If either resource resolves to something other than a Style, the check button quietly gets a null style and falls back to its default look. The Yes and No buttons still toggle correctly, so the fault shows only as a cosmetic oddity.

I will use System.Diagnostics.Trace, behind one small private helper, write_log. It prefixes a timestamp and the app name, then flushes. Trace is in the standard library and is compiled in for both normal build configurations. With no configuration, its default listener sends output to the debugger channel, where an attached debugger or a debug-output viewer can capture it on the user's machine. A listener added through configuration would also pick it up.

I prefer this to writing my own log file. A log file would bring new decisions about where to put it and how to handle locking and permissions in a process that exits abruptly, and none of that belongs in a consent dialog. I also do not want to store diagnostics in the registry next to DataCollect, because whatever reads that value should see only what it sees today. The flush inside write_log matters because every exit path goes straight to Environment.Exit. A buffering listener could otherwise lose the last lines, which are exactly the ones that describe the answer and the write.

In size_adjust I log the width and height that were read, then log either that the 800×600 layout was applied or that the XAML layout was kept. The new else branch only logs. On an exact 800 by 600 primary screen the output reads "size_adjust: primary screen 800x600" followed by "size_adjust: 800x600 layout applied", and the margins and text are set exactly as now. On a 1024 by 768 screen it reads "size_adjust: primary screen 1024x768" and then "size_adjust: XAML layout kept", and nothing is resized, as before. size_adjust runs from the constructor, so write_log is static and depends on nothing created later.

Each of the three exit handlers gets one line naming the choice before write_key runs: agreed, declined, or closed and treated as declined. The close button stores the same "false" as No. The log is the only place where the two can be told apart, and that is useful when someone wants to know whether users decline on purpose.

write_key gets the most detail. I log the answer about to be stored, the fact that the subkey was missing and is being created, and completion once SetValue and Close have run. Before the two places that would otherwise throw NullReferenceException, I add null checks that only log: one when HKCU\SoftWare cannot be opened for writing, one when the subkey cannot be reopened for writing. The body goes inside a try whose catch logs the exception type, message and answer, then rethrows with a bare throw. Callers get exactly the exception they get today, with its original stack trace.

Wrapping in try/catch moves the using declarations into the try block. They are still disposed when the block ends, before the catch runs, so the keys are released no later than before. The log messages do not repeat the vendor key name, because the messages are enough to place the step.

Take an example where the subkey is missing and the user presses No on an account whose Software key cannot be opened writable. Today that throws a NullReferenceException from software.CreateSubKey with no context. With the new lines the log shows, in order, that the user declined, that DataCollect=false is being stored, that the subkey is missing and being created, that HKCU\SoftWare could not be opened for writing, and then the failure line naming NullReferenceException and false. After that the same exception propagates. On the normal path, pressing Yes logs the agreement, the store attempt and "DataCollect set to true", and the registry ends up with the same string value as now.

In checkFunction I log each transition, ticked with Yes and No shown or unticked with them hidden. On the branch just taken, I add a line when the style used there came back null. The style is still assigned as before, null included, so the look does not change.

To test this, I would attach a Trace listener that captures lines, then drive the handlers. The tests should pin down the expected message sequence for Yes, No and close, both with the subkey present and with it absent. They should confirm that DataCollect holds "true" or "false" exactly as before. They should also confirm that when the write fails, the original exception type still reaches the caller, preceded by the failure line. A separate check on size_adjust should confirm that the resolution line appears on every run, whichever branch is taken.

@@ -6,6 +6,7 @@
  * layout once at construction.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Win32;
@@ -33,6 +34,7 @@
     {
         double height = SystemParameters.PrimaryScreenHeight;
         double width = SystemParameters.PrimaryScreenWidth;
+        write_log($"size_adjust: primary screen {width}x{height}");
         // Only an exact 800 by 600 primary screen is adjusted; any other resolution keeps the XAML
         // layout.
         if (height == 600 && width == 800)
@@ -50,6 +52,11 @@
             label.Margin = new Thickness(90, 292, 0, 0);
             btn_y.Margin = new Thickness(380, 277, 0, 0);
             btn_n.Margin = new Thickness(560, 277, 0, 0);
+            write_log("size_adjust: 800x600 layout applied");
+        }
+        else
+        {
+            write_log("size_adjust: XAML layout kept");
         }
     }
 
@@ -59,6 +66,7 @@
     }
     private void btn_y_Click(object sender, RoutedEventArgs e)
     {
+        write_log("btn_y_Click: user agreed");
         write_key("true");
         // Exits only after the value is written, so the answer is stored first.
         Environment.Exit(Environment.ExitCode);
@@ -66,6 +74,7 @@
 
     private void btn_n_Click(object sender, RoutedEventArgs e)
     {
+        write_log("btn_n_Click: user declined");
         write_key("false");
         Environment.Exit(Environment.ExitCode);
     }
@@ -73,6 +82,7 @@
     private void btn_close_Click(object sender, RoutedEventArgs e)
     {
         // Closing counts as declining and stores the same "false" as the No button.
+        write_log("btn_close_Click: window closed, treated as declined");
         write_key("false");
         Environment.Exit(Environment.ExitCode);
     }
@@ -88,19 +98,46 @@
     
     private void write_key(string answer)
     {
-        using RegistryKey rkeyroot = Registry.CurrentUser.OpenSubKey(@"Software\NORRANO");
+        write_log($"write_key: storing DataCollect={answer}");
+        try
+        {
+            using RegistryKey rkeyroot = Registry.CurrentUser.OpenSubKey(@"Software\NORRANO");
 
-        // When it is missing, the parent is opened writable and the subkey created; registry names
-        // ignore case, so "SoftWare" reaches Software.
-        if (rkeyroot == null)
+            // When it is missing, the parent is opened writable and the subkey created; registry names
+            // ignore case, so "SoftWare" reaches Software.
+            if (rkeyroot == null)
+            {
+                write_log("write_key: subkey missing, creating it");
+                using RegistryKey software = Registry.CurrentUser.OpenSubKey("SoftWare", true);
+                if (software == null)
+                {
+                    write_log(@"write_key: HKCU\SoftWare could not be opened for writing");
+                }
+                using RegistryKey created = software.CreateSubKey(@"NORRANO");
+            }
+            // Reopened with write access because the existence check above was read-only.
+            RegistryKey rkey = Registry.CurrentUser.OpenSubKey(@"SoftWare\NORRANO", true);
+            if (rkey == null)
+            {
+                write_log("write_key: subkey could not be opened for writing");
+            }
+            rkey.SetValue("DataCollect", answer);
+            rkey.Close();
+            write_log($"write_key: DataCollect set to {answer}");
+        }
+        catch (Exception ex)
         {
-            using RegistryKey software = Registry.CurrentUser.OpenSubKey("SoftWare", true);
-            using RegistryKey created = software.CreateSubKey(@"NORRANO");
+            // Logged and rethrown unchanged, so callers see the same exception as before.
+            write_log($"write_key: failed to store DataCollect={answer}: {ex.GetType().Name}: {ex.Message}");
+            throw;
         }
-        // Reopened with write access because the existence check above was read-only.
-        RegistryKey rkey = Registry.CurrentUser.OpenSubKey(@"SoftWare\NORRANO", true);
-        rkey.SetValue("DataCollect", answer);
-        rkey.Close();
+    }
+
+    private static void write_log(string message)
+    {
+        Trace.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} evdenia: {message}");
+        // Flushed at once because every exit path ends in Environment.Exit.
+        Trace.Flush();
     }
 
     private void checkFunction()
@@ -116,6 +153,11 @@
             btn_y.Visibility = Visibility.Visible;
             btn_n.Visibility = Visibility.Visible;
             btn_check.Style = ticked;
+            write_log("checkFunction: ticked, Yes and No shown");
+            if (ticked == null)
+            {
+                write_log("checkFunction: btn_2 is not a Style, check button falls back to its default look");
+            }
         }
         else if (check == true)
         {
@@ -124,6 +166,11 @@
             btn_y.Visibility = Visibility.Hidden;
             btn_n.Visibility = Visibility.Hidden;
             btn_check.Style = unticked;
+            write_log("checkFunction: unticked, Yes and No hidden");
+            if (unticked == null)
+            {
+                write_log("checkFunction: btn_1 is not a Style, check button falls back to its default look");
+            }
         }
     }
 
